Shop items for boosters without an army of their own show the wrong pile art for many quantities: two boosters get the single-booster picture, and sixty miss the largest one. They should follow the quantity limits documented for the generic art, while army boosters keep theirs.

The shop button asks for its art through the overload of GetBoosterSprite that takes a quantity and an army. That overload starts from shopBoosterSprites and replaces it only for the six listed armies, so None or any other army runs the generic array through thresholds written for the army arrays. The two sets are drawn for different counts: the note beside shopBoosterSprites says one booster, up to 4, up to 6, up to 15, up to 50 and more than 50, while the army arrays step at 3, 5, 10, 40 and 100.

The mismatch shows at ordinary quantities. With no army, 2 boosters is below the first army step and gives index 0, the picture meant for a single booster; the generic limits give index 1. For 60, the army steps stop at index 4, whereas the generic art has index 5 for anything above 50. Some counts, such as 4, agree under both schemes, which makes the fault easy to miss.

The single-argument GetBoosterSprite already applies the generic limits, so I let the switch hand every army without its own array to it. Repeating those limits inside the overload would leave two copies to drift apart, and redrawing or reordering the generic art to suit the army steps would break the single-argument version. With a default branch that returns, the local array no longer needs a starting value, because each remaining case assigns it. The comments describing the old sharing have to change as well.

One difference needs checking: the army path tolerates short arrays, while the generic path expects the six entries its note lists, so the asset should have all six filled in. A test should pin None at 2, 7 and 60 to indexes 1, 3 and 5, check that it matches the single-argument result, and confirm that Elves at 2 and 60 still give indexes 0 and 4 of a full elf array.

@@ -164,8 +164,8 @@
 
     /// <summary>
     /// The "from" thresholds in this comment are the ones the army overload of GetBoosterSprite
-    /// applies to every army array here, and also to shopBoosterSprites when the army has no array
-    /// of its own.
+    /// applies to every army array here. They never apply to shopBoosterSprites, which always
+    /// follows the "up to" limits noted beside it.
     /// </summary>
     public Sprite[] shopBoosterSpritesElf; // 0: fewer than 3 boosters, 1: from 3 boosters, 2: from 5 boosters, 3: from 10 boosters, 4: from 40 boosters, 5: from 100 boosters
     public Sprite[] shopBoosterSpritesOrc;
@@ -199,13 +199,13 @@
     }
 
     /// <summary>
-    /// Starts from shopBoosterSprites and swaps in the army's own array for the six listed armies.
-    /// Any other army, None included, therefore reuses the generic array but with this overload's
-    /// thresholds rather than those of the single-argument version.
+    /// Picks from the army's own array for the six listed armies, using the army thresholds.
+    /// Any other army, None included, has no array of its own and gets the generic art, chosen by
+    /// the single-argument version with the limits that art was made for.
     /// </summary>
     public Sprite GetBoosterSprite(int quantity, CardArmy army)
     {
-        Sprite[] armyShopBoosterSprites = shopBoosterSprites;
+        Sprite[] armyShopBoosterSprites;
         switch (army)
         {
             case CardArmy.Elves: armyShopBoosterSprites = shopBoosterSpritesElf; break;
@@ -214,7 +214,9 @@
             case CardArmy.Undead: armyShopBoosterSprites = shopBoosterSpritesNecro; break;
             case CardArmy.Knight: armyShopBoosterSprites = shopBoosterSpritesKnight; break;
             case CardArmy.Watcher: armyShopBoosterSprites = shopBoosterSpritesWatcher; break;
-        }
+            default: return GetBoosterSprite(quantity);
+        }
+        // Only the army arrays reach this point.
         // Thresholds are checked from largest down, and each also requires the array to be long
         // enough, so a short array caps the result at its last usable index. For example, quantity
         // 120 with a four-entry array skips indexes 5 and 4 and returns index 3. Index 0 is the
